The smoke step that adds a fog, a dry roof and a psy spot place proves less than it appears to. The number of places is only checked once all three are in, so a lost place and a doubled one cancel out. The read-back from the pak is a single pass or fail for all three kinds, so a failure does not say which one is missing. It would also accept a fog density of 0.15 as very thick fog. We want each kind verified by itself, with failures that name the kind, and the density checked as a number.

The loop in RegisteredExtras takes each kind through the wizard, clicks WorldFinish and waits for vm.Dialog to become null. The label on that wait says the place is in the mod, but its condition only says that the wizard has closed. The project is consulted once, after the loop, where the number of zone records has to be 4. After the build, one Check joins four substring tests on the cfg text with && and reports them all under the same message.

The total is weaker than its comment claims. Starting from one record, suppose fog adds one, dry adds none and psyspot adds two: the sum is still 4 and the check passes. The missing roof would probably surface later, when DisableWeatherVisual = true is not in the cfg, but only after a complete build and under a message that mentions all three kinds. Counting before and after each pass catches it at once: dry starts at 2 and ends at 2, where 3 is required, and the message carries the kind.

The fog test has a separate flaw. Contains("FogDensity = 0.1") is a prefix match on the number, so a cfg line reading FogDensity = 0.15 satisfies it, as would 0.12. The comment says very thick fog must read back as 0.1, so a wrong density that happens to begin with the same digits is exactly what this step should reject. With a numeric comparison, 0.15 parses to a value 0.05 away from the wanted one and fails, while 0.1 still passes.

I considered adding a newline to the searched text, which is shorter, but it ties the test to the line ending and to one spelling of the number. The present test accepts 0.1, 0.100000 and 0.1f alike, and I have not confirmed which of them the writer produces. A small helper that finds the key, takes what follows the equals sign, drops a trailing f and parses with the invariant culture keeps accepting all three. The invariant culture matters because on a machine with a decimal comma a culture-dependent parse would misread the dot. A tolerance of 0.0001 absorbs a value that was widened from single precision, and it is far below the gap to any neighbouring density such as 0.12.

The three other tests look for an enum name or a boolean, where the prefix problem is not a practical concern, so I leave their Contains calls alone and only separate them. Four checks instead of one means the message tells whether the fog volume, its density, the dry roof or the psy spot went missing. Whether Check stops at the first failure or carries on is probably decided elsewhere in Smoke; the split helps in both cases. The old combined message disappears, which matters only to someone searching smoke output for that text.

The per-kind count has to be read at the top of the pass, before the sheet is opened, so that anything the wizard adds early is included. It is safe to read the second count straight after the wait, because the existing total is already read at that same moment for the last kind. I keep the total of 4 as well: the per-kind checks only look at growth, whereas the total also pins that one place existed beforehand. Its comment needs to say that, since catching dropped and doubled places is now mainly the job of the check inside the loop.

The helper returns true if any matching line holds the wanted number, the same any-match meaning that Contains has today. It therefore does not prove that the density sits in the same record as the fog volume. Proving that would need knowledge of how records are delimited in this cfg, and I would rather not build a guess about it into the test. A line without an equals sign, or with a value that does not parse, is simply passed over.

The signature of RegisteredExtras stays the same, so the caller that runs it inside Soft with the mod key is unaffected. The only new import is System.Globalization, for the number style and the culture. As this is itself a test, what remains is to run the smoke step once against a real build and confirm that the density line has the key on its own before the equals sign.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -14,6 +15,7 @@
     {
         foreach (string kind in new[] { "fog", "dry", "psyspot" })
         {
+            int before = vm.S.Project.RecordsOf("zone").Count;
             // Finish closes the wizard, so each kind reopens it.
             await WorldOpen("HomeZone", static s => s is ZoneSheetVm);
             var zone = (ZoneSheetVm)World;
@@ -38,10 +40,12 @@
             await Click("WorldNext");
             await Click("WorldFinish");
             await Wait(delegate { return vm.Dialog == null; }, 5000, "the " + kind + " place in the mod");
+            // Counted per kind, so a dropped place cannot be hidden by a doubled one.
+            Check(vm.S.Project.RecordsOf("zone").Count == before + 1, "the " + kind + " place is added once");
         }
 
-        // Three places are added above, so exactly four means one zone record existed before the
-        // loop; a duplicate or dropped add fails this.
+        // Each kind adds one place above, so exactly four also pins that one zone record existed
+        // before the loop.
         Check(vm.S.Project.RecordsOf("zone").Count == 4, "four places");
         // The mark is taken before Build so that WaitBuilt waits for this build's result, not an
         // earlier one.
@@ -51,10 +55,34 @@
         vm.Dialog = null;
         string cfg = WorldFile(PakMembers(vm.LastBuild.PakPath), "SpawnActorPrototypes/WorldMap_WP/ZMS_" + modKey + "_new.cfg");
         // Very thick fog must read back as FogDensity 0.1, and the dry roof as
-        // DisableWeatherVisual.
-        Check(cfg.Contains("SpawnType = ESpawnType::FogVolume") && cfg.Contains("FogDensity = 0.1")
-            && cfg.Contains("DisableWeatherVisual = true") && cfg.Contains("SpawnType = ESpawnType::PsyAnomaly"),
-            "fog, dry roof and psy spot read back");
+        // DisableWeatherVisual. Each is checked on its own, so a failure names what was lost.
+        Check(cfg.Contains("SpawnType = ESpawnType::FogVolume"), "the fog place reads back");
+        Check(CfgNumberIs(cfg, "FogDensity", 0.1), "the very thick fog density reads back");
+        Check(cfg.Contains("DisableWeatherVisual = true"), "the dry roof place reads back");
+        Check(cfg.Contains("SpawnType = ESpawnType::PsyAnomaly"), "the psy spot place reads back");
+    }
+
+    /// <summary>True when a line of the cfg sets the key to this number; the whole value counts, so 0.15 is not 0.1.</summary>
+    private static bool CfgNumberIs(string cfg, string key, double want)
+    {
+        foreach (string line in cfg.Split('\n'))
+        {
+            int eq = line.IndexOf('=');
+            if (eq < 0 || line.Substring(0, eq).Trim() != key)
+            {
+                continue;
+            }
+
+            // A float may carry a trailing f.
+            string text = line.Substring(eq + 1).Trim().TrimEnd('f');
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double got)
+                && System.Math.Abs(got - want) < 0.0001)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>The disabled psy area zone type and its guidance.</summary>
